The redraw routine in the channel view mixes two jobs. It decides which audio source a view should read, using the legacy stereo-to-surround compatibility rule, and it also draws the bands. The rule sits in nested ifs that overwrite a local inside the try block. Pull that decision apart from the drawing so it reads as one clear mapping and can be checked on its own. Behaviour must stay exactly the same.

Today UpdateFilterUi fetches the AudioToHapticPlayer and copies SettingType into a local `type`. When `player.CanOperateSurroundSound` is true, it then runs through an if/else-if pair that reassigns `type`: Unknown becomes SurroundFrontLeft and StereoRight becomes SurroundFrontRight. Only after that does it look up the source and draw the bars and heat-map cells. The mapping is a pure function of two inputs, the configured type and the surround flag. It has nothing to do with the UI, yet it sits in the middle of the timer-driven drawing code, and a reader has to trace the mutation of `type` to learn what is actually looked up.

I want to move the rule into a small private static method that takes the configured SettingType and the surround flag and returns the type to query. Inside it, an early return covers the non-surround case and a switch covers the two remapped values, with a default that passes the type through unchanged. The explanatory comment about stereo-configured views finding a surround source moves onto that method as its summary, so it stays next to the rule it describes. The Korean compatibility remark remains at the call site. UpdateFilterUi then collapses to a single line that computes `type`, followed by the existing lookup.

I considered keeping the ifs in place and only flattening them into a ternary chain. That would still leave the decision buried in the drawing routine, though, and a nested conditional expression over enum values is harder to scan than a switch. I also considered moving the mapping onto the player or the source collection. Other consumers of GetSource probably do not want this view-specific compatibility rule, so it belongs with the view. The drawing loop stays as it is, because its element types come from the source model and are not the point here.

The behaviour has to match exactly. With the surround flag true, Unknown maps to SurroundFrontLeft, StereoRight maps to SurroundFrontRight, and any other value, such as SurroundFrontLeft itself, is returned unchanged. With the flag false, every value is returned unchanged, including Unknown and StereoRight. `player.CanOperateSurroundSound` is still read at the same moment as before, so a missing player still fails at that point and ends up in the existing catch and log. Nothing outside the view changes. ChannelWindowManager keeps assigning `ChannelView.SettingType` exactly as it does now.

A test should pin the four interesting combinations. Unknown with surround true must give SurroundFrontLeft, and StereoRight with surround true must give SurroundFrontRight. Unknown with surround false must stay Unknown, and StereoRight with surround false must stay StereoRight. One further case should cover a value that is never remapped, such as SurroundFrontLeft, staying the same under both flags. For example, a view configured as StereoRight on a surround-capable player queries SurroundFrontRight both before and after the refactor, and the same view on a stereo-only player queries StereoRight in both.

@@ -77,6 +77,29 @@
             RunOnUiThread(this, UpdateFilterUi);
         }
 
+        /// <summary>
+        /// Picks the source type to look up for the configured type. With surround output
+        /// available, Unknown is read as front left and StereoRight as front right, so a
+        /// stereo-configured view still finds a surround source; otherwise the type is kept.
+        /// </summary>
+        private static SettingType ResolveSourceType(SettingType type, bool canOperateSurroundSound)
+        {
+            if (!canOperateSurroundSound)
+            {
+                return type;
+            }
+
+            switch (type)
+            {
+                case SettingType.Unknown:
+                    return SettingType.SurroundFrontLeft;
+                case SettingType.StereoRight:
+                    return SettingType.SurroundFrontRight;
+                default:
+                    return type;
+            }
+        }
+
         private static readonly ILog _logger = LogManager.GetLogger(typeof(ChannelView));
         [SuppressMessage("ReSharper", "ArrangeThisQualifier")]
         public SettingType SettingType { get; set; }
@@ -90,20 +113,7 @@
             {
                 var player = AppCtx.Get<AudioToHapticPlayer>();
                 //LogicalChannel 호환성유지
-                var type = SettingType;
-                // With surround output available, Unknown is read as front left and StereoRight as
-                // front right, so a stereo-configured view still finds a surround source.
-                if (player.CanOperateSurroundSound)
-                {
-                    if (type == SettingType.Unknown)
-                    {
-                        type = SettingType.SurroundFrontLeft;
-                    }
-                    else if (type == SettingType.StereoRight)
-                    {
-                        type = SettingType.SurroundFrontRight;
-                    }
-                }
+                var type = ResolveSourceType(SettingType, player.CanOperateSurroundSound);
                 var source = player?.AudioToHapticSourceCollection?.GetSource(type);
 
                 if (source == null)
